A service registered without an instance is invisible to FindFirst and Iterate until something calls Locate for it. The same query therefore returns nothing, or a shorter list, depending on what ran earlier. Both lookups should find every matching registration, creating the instance when needed and keeping it for later calls. FindFirst should still return an already live match ahead of creating one. Services whose constructors look up, register or unregister other services must work, and a service still being constructed must never be started twice: lookups treat it as absent. Constructor failures should surface as they do from Locate.

The locator accepts two sorts of registration: one that arrives with an object, and one that names only a type and leaves the object for later. For the second sort the entry starts with a null Server, and the only code that ever fills it is the body of Locate. It uses the stored constructor if there is one and otherwise tries a last-resort search for a parameterless constructor on ServiceType.

FindFirst and Iterate do not share that step. Both walk the dictionary, test whether the concrete type is assignable to the requested type, and then read Server as it stands. If it is null, FindFirst moves on and Iterate leaves the entry out. So a registration that passes the type test is dropped merely because nobody has asked for it by its own interface yet. The comment in FindFirst states this openly, but the summary above it promises the first service matching the type, and a caller has no means of telling "not registered" from "not built yet".

Take an interface IAudio registered with a class Mixer that also implements IUpdatable, with no instance supplied. Under the present lines FindFirst for IUpdatable sees that Mixer is assignable, finds Server null and ends at the default, which is null. Iterate for IUpdatable yields nothing. If some other code calls Locate for IAudio first, the same two calls return the Mixer and a sequence of one. With the new lines both calls give the Mixer from the start, and a later Locate for IAudio returns that same object, because it is stored in the entry.

The cure is to give all three lookups one way of turning an entry into an object. I move the creation logic out of Locate into a private GetOrCreate, which returns Server when it is set, and otherwise picks the stored constructor or, failing that, searches for one, invokes it and stores the result. Locate then only finds its entry and casts what it gets back. The alternative of calling Locate from the other two does not fit: Locate is generic over the registered interface, while these searches only hold a Type key and match on the concrete class.

Building the object eagerly at registration would also make the searches complete, but it would discard the lazy creation that the registration is there to provide, and it would force constructors to run before the services they depend on are registered. I would rather pay the cost at the first lookup that really needs the object.

FindFirst needs some care about which match it returns. Suppose a lazy Mixer is registered first and a live Clock second, both IUpdatable. Today the caller gets the Clock, since the Mixer is skipped. A single creating pass would return the Mixer instead, and would build an object although a usable one was at hand. So I keep the existing loop as a first pass over live instances and add a second pass that creates only when the first finds nothing. Every call that gets an object today outside a constructor cycle still gets the same one; only the null answers change.

Iterate has no such choice to make, because it is meant to return everything that matches. It creates each missing instance as it goes and collects the results into the list before the first item is yielded. Creation starts when enumeration starts, and a caller who stops after one item has still caused all the matching services to be built. The summary should say that they are created, since it is a cost that a caller may want to know about.

Running constructors inside these loops brings in a hazard that they do not have now. The lock is reentrant, so a service constructor running on the same thread can call Register or UnRegister, and changing a Dictionary while it is being enumerated can make the next step throw InvalidOperationException. Both creating loops therefore walk a copy of the keys. The first pass of FindFirst runs no constructors, so it can go on reading the dictionary directly.

A copy can go stale, though. If the Mixer's constructor unregisters another service that comes later in the copied keys, building that one anyway would leave an object that no entry owns. A small generic Resolve looks each key up again at the moment it is visited and repeats the type test on whatever entry is there. A key that has gone gives null and is passed over. A service added by a constructor during the walk is not in the copy, so it turns up in the next lookup and not in this one.

The other hazard is recursion. If the Mixer's constructor calls FindFirst for IUpdatable, a naive creating search finds the Mixer's own entry with Server still null and starts a second Mixer, and so on until the stack runs out. Today that call harmlessly ignores the unbuilt entry. I add a Creating flag to the entry, set around the Invoke, and GetOrCreate returns the still null Server while it is set. The inner search then treats the Mixer as absent, as it does now.

Locate gains from the same flag. With the present lines, a constructor that locates its own interface reaches the Invoke again before Server has been assigned, with nothing to stop it. With the new lines the inner call gets null, and so does the inner half of a two-service cycle. Null is already what Locate gives when it cannot supply a service, so I prefer it to introducing a new exception type. The flag needs no synchronisation of its own, because it is only touched under the lock, and another thread cannot see it half way through.

Failures need a clear rule as well. Locate lets the exception from Invoke escape, and I let FindFirst and Iterate do likewise instead of quietly skipping the broken service. This means that an enumeration which today passes over an unbuilt service with a faulty constructor will now throw. Hiding the fault would bring back the very confusion between absent and unbuilt that I am removing. The flag is cleared in a finally block, so a later lookup tries again, and Server stays null after a failure. A type without a parameterless constructor still gives null and is skipped.

The stored Constructor must stay as it is, since the comment beside static registration says that UnRegister treats an entry without one like a supplied instance. GetOrCreate therefore uses the constructor from its last-resort search without writing it back to the entry, so a static service built by FindFirst ends up in the same state as one built by Locate. The registration comments that name Locate as the only builder do need rewording, as any lookup can now be the one that builds. Constructors also run under the lock in two more methods, so one that waits on a thread which itself uses the locator can block there, as it already can through Locate.

Tests should pin down that FindFirst and Iterate return a lazily registered service with no earlier Locate, and that a later Locate gives the same reference. They should also cover the live Clock winning over an unbuilt Mixer without the Mixer's constructor running, a constructor that registers another service during Iterate, one that unregisters a later match, and one that searches for its own type and gets null. A constructor that throws once and then succeeds would show that the entry recovers.

@@ -24,6 +24,12 @@
 			public object Server { get; set; }
 
 			public ConstructorInfo Constructor { get; set; }
+
+			/// <summary>
+			/// True while the instance is being constructed, so a constructor that looks up
+			/// services itself does not start a second one.
+			/// </summary>
+			public bool Creating { get; set; }
 		}
 
 		#region Object Fields
@@ -115,15 +121,15 @@
 
 					if (bStatic)
 					{
-						// Static entries have no stored constructor; Locate still builds one on
-						// first use through its last-resort path, but UnRegister then treats it
-						// like a supplied instance.
+						// Static entries have no stored constructor; the first lookup still builds
+						// an instance through the last-resort path in GetOrCreate, but UnRegister
+						// then treats it like a supplied instance.
 						entry.Constructor = null;
 					}
 					else
 					{
 						// Includes non-public constructors; null when the type has no
-						// parameterless one, and then Locate tries again each call.
+						// parameterless one, and then every lookup searches again.
 						entry.Constructor = typeInstance.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 					}
 
@@ -181,27 +187,8 @@
 				Entry entry;
 				if (_dictServers.TryGetValue(typeService, out entry))
 				{
-					if (entry.Server != null)
-					{
-						instance = (TService) entry.Server;
-					}
-					else if (entry.Constructor != null)
-					{
-						// The created instance is cached, so later calls return the same object.
-						entry.Server = entry.Constructor.Invoke(null);
-						instance = (TService) entry.Server;
-					}
-					else
-					{
-						// Last-resort.
-						var constructor = entry.ServiceType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-
-						if (constructor != null)
-						{
-							entry.Server = constructor.Invoke(null);
-							instance = (TService) entry.Server;
-						}
-					}
+					// Stays null when the service cannot be created or is still being constructed.
+					instance = (TService) GetOrCreate(entry);
 				}
 			}
 
@@ -209,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Finds the first service matching the service type.
+		/// Finds the first service matching the service type. A live instance is preferred; if there
+		/// is none, the first matching service that can be created is created.
 		/// Non-Services are ignored.
 		/// </summary>
 		/// <typeparam name="TService"></typeparam>
@@ -226,21 +214,34 @@
 					// implementing TService qualifies, not just the one keyed by it.
 					if (typeService.IsAssignableFrom(server.Value.ServiceType))
 					{
-						// Entries not yet created are skipped rather than constructed here;
-						// dictionary order decides which match comes first.
+						// Live instances win, so entries not yet created are left to the second
+						// pass; dictionary order decides which match comes first.
 						if (server.Value.Server as TService != null)
 						{
 							return server.Value.Server as TService;
 						}
 					}
 				}
+
+				// No live match, so create one. The keys are copied because a constructor may
+				// register or unregister services while this loop runs.
+				foreach (var typeKey in new List<Type>(_dictServers.Keys))
+				{
+					TService instance = Resolve<TService>(typeKey);
+
+					if (instance != null)
+					{
+						return instance;
+					}
+				}
 			}
 
 			return default(TService);
 		}
 
 		/// <summary>
-		/// Iterates over all services matching the service type.
+		/// Iterates over all services matching the service type. Matching services that do not exist
+		/// yet are created when enumeration starts.
 		/// Non-Services are ignored.
 		/// </summary>
 		/// <typeparam name="TService"></typeparam>
@@ -252,18 +253,14 @@
 
 			lock (_objLock)
 			{
-				Type typeService = typeof (TService);
-
-				foreach (var server in _dictServers)
-				{
-					if (typeService.IsAssignableFrom(server.Value.ServiceType))
-					{
-						var instance = server.Value.Server as TService;
-
-						if (instance != null)
-						{
-							list.Add(instance);
-						}
+				// The keys are copied because a constructor may register or unregister services.
+				foreach (var typeKey in new List<Type>(_dictServers.Keys))
+				{
+					TService instance = Resolve<TService>(typeKey);
+
+					if (instance != null)
+					{
+						list.Add(instance);
 					}
 				}
 			}
@@ -296,6 +293,59 @@
 			return typeService.IsInterface && typeService.IsInstanceOfType(provider);
 		}
 
+		/// <summary>
+		/// Resolve the service registered under the key if its concrete type matches, creating it
+		/// when needed. NULL if there is no match or no instance. The lock must be held.
+		/// </summary>
+		/// <typeparam name="TService"></typeparam>
+		/// <param name="typeKey"></param>
+		private TService Resolve<TService>(Type typeKey) where TService : class
+		{
+			Entry entry;
+			// The key comes from a copy, so the entry may have been unregistered since.
+			if (_dictServers.TryGetValue(typeKey, out entry) && typeof(TService).IsAssignableFrom(entry.ServiceType))
+			{
+				return GetOrCreate(entry) as TService;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get the instance of an entry, creating it on first use. NULL if the type has no
+		/// parameterless constructor or is still being constructed. The lock must be held.
+		/// </summary>
+		/// <param name="entry"></param>
+		private object GetOrCreate(Entry entry)
+		{
+			if (entry.Server != null || entry.Creating)
+			{
+				return entry.Server;
+			}
+
+			// Last-resort search when none is stored. The result is not written back, because
+			// UnRegister reads the stored constructor to decide on disposal.
+			ConstructorInfo constructor = entry.Constructor ??
+				entry.ServiceType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+			if (constructor != null)
+			{
+				entry.Creating = true;
+
+				try
+				{
+					// The created instance is cached, so later calls return the same object.
+					entry.Server = constructor.Invoke(null);
+				}
+				finally
+				{
+					entry.Creating = false;
+				}
+			}
+
+			return entry.Server;
+		}
+
 		#endregion
 
 		#region Properties
